An enemy slot that is filled from a battle object and later from plain mob settings mixes two enemies: it shows the new one, but a click still describes the earlier unit, and asking the slot for its settings also answers for that unit. A battle object without a unit, though rejected, is remembered as well. The slot should always answer for the enemy it was last successfully filled with, whichever way it was filled, and a rejected fill should change nothing. A slot never filled should report no settings rather than fail. Portraits, class icons and error texts stay as they are.

The slot keeps three pieces of state that belong together: `_unit`, `_mobSettings` and `_battleClass`. The battle-object overload of `SetEnemy` writes all three, while the settings overload writes only the last two. The summary on `_unit` says so outright: a unit set earlier still decides what `OnClick` passes on. That is a description of a fault rather than of a feature, since nobody filling a slot with settings expects an older unit to answer the click.

A concrete sequence shows it. Suppose a slot is filled from a battle object whose unit has source id 17, and then from settings with id 42. Today `_mobSettings` is the object for 42, `_battleClass` is its class, and `_unit` is still the battle object for 17. The class icon follows 42, but the click goes down the unit path with 17, and hands over the class belonging to 42 alongside it.

`ExtractSettings` has the same split. It never looks at `_mobSettings`; it reads `_unit`, checks `HasUnit` and looks the settings up by `SourceId`. In the sequence above it returns the settings for 17 while the slot presents 42. If the slot has only ever been given settings, `_unit` is null and the method fails with a null reference, even though the right answer is sitting in the field next to it.

The second weakness is the order of writes in the battle-object overload. `_unit` is assigned first because `ExtractSettings` reads the field, and only then can the `HasUnit` check throw. The comment in `ExtractSettings` promises that a battle object without a unit leaves the slot as it was, and that holds for the visuals alone. The rejected object is already stored by the time the exception leaves, so the next click starts from it.

Both faults come from the same cause: there is no single point where the slot's state changes hands. I want one private method, `Assign`, that takes the unit and the settings together and writes all three fields. The settings overload passes null for the unit, which makes the existing meaning of a null `_unit` true at all times instead of only on a fresh slot.

The smallest alternative is one line, `_unit = null`, in the settings overload. It cures the stale click but leaves the rejected battle object stored, and it makes `ExtractSettings` worse: a call that returns the wrong settings today would start failing with a null reference. The state and the method that reads it have to change together, so I prefer the slightly larger rewrite.

For the rejected fill, the lookup must not depend on the field. I move the `HasUnit` check and the `GetMobSettings` call into a static helper, `GetUnitSettings`, that takes the battle object as a parameter. `SetEnemy` then evaluates it as an argument to `Assign`, so the exception is raised before any field is touched. The exception type and its text, "invalid battleObject. Can't find Battle Unit", remain what they are.

`Assign` also looks up the battle class into a local before writing anything. At present the settings overload stores `_mobSettings` and then calls `GetBattleClass`, so a failure there would leave new settings beside an old class. Whether `GetBattleClass` ever throws for an unknown class still has to be checked, but doing the fallible work first costs nothing and gives both overloads the same guarantee.

`ExtractSettings` is public, so its name and signature stay. With a unit present it still goes through the same check and lookup, which means a battle object that has since lost its unit still throws as it does now. Without a unit it returns `_mobSettings`. In the example it gives 42 after the second fill, where today it gives 17, and it gives 17 again if the slot is refilled from that battle object.

One result of this deserves naming. A slot that has never been filled returns null from `ExtractSettings` where today it fails with a null reference. The same applies when the very first fill is rejected: today a later call repeats the invalid-object exception, because the bad object was kept, and afterwards it returns null, because nothing was accepted. I think null is the honest answer for an empty slot, and the comment on the method should say so.

The class-icon code is the other place where the two overloads go their own way. Each carries the same branch that toggles `_classImage` and `_classIconBack` and fetches the sprite. Since I am making both fills share their state handling, I fold that branch into `UpdateClassIcon`, next to `UpdateFrameState`, which both overloads already share. An icon of "tank" still activates both objects and sets the sprite; an empty icon still deactivates both and leaves the sprite alone.

I keep the portrait steps in their own overloads, because they really differ: one applies a unit photo, the other takes an icon from the settings and logs a warning when it is empty. With an empty icon the settings path only warns, so an older picture can remain. Clearing it would need a decision about what an empty portrait looks like, and that is a separate question. It is also worth checking that a unit photo still in progress cannot land on top of a later settings icon.

Three comments become false and have to follow. The header says the click uses the unit if one was set, which should now depend on the latest fill. The summary on `_unit` describes the leftover unit. The remark about assigning `_unit` before calling `ExtractSettings` loses its subject, and its replacement should explain why the lookup comes first, so that nobody later moves the assignment ahead of it.

A test should fill one slot from a battle object and then from settings, and expect both `ExtractSettings` and the click to use the settings. It should run the opposite order too, expecting the unit to win. A third case fills the slot, offers a battle object whose `HasUnit` is false, expects the exception, and then checks that the first enemy is still the one returned. Last, a class with an icon followed by one without should leave both icon objects inactive, through either overload.

@@ -2,8 +2,9 @@
  * Shows one enemy in a slot: a portrait, a battle-class icon and a plain or boss frame. The slot
  * is filled either from a battle object, whose mob settings are looked up by the unit's source id,
  * or straight from mob settings. Both paths hide the class icon and its backing when the class has
- * no icon. A click opens a description dialog built from the unit if one was set, otherwise from
- * the settings.
+ * no icon. A slot can be refilled either way: a click opens a description dialog built from the
+ * unit if the latest fill gave one, otherwise from the settings. A fill that is rejected leaves
+ * the slot with the enemy it had.
  */
 using System;
 using Scripts.UnityUI.Dialogs;
@@ -28,8 +29,8 @@
 		[SerializeField] private RectTransform _classIconBack;
 		
 		/// <summary>
-		/// Stays null when only settings were given. SetEnemy(MobSettings) does not clear it, so a
-		/// unit set earlier still decides what OnClick passes on.
+		/// Null whenever the latest fill gave only settings; OnClick and ExtractSettings then work
+		/// from _mobSettings. Written only by Assign, together with the two fields below.
 		/// </summary>
 		private BattleObject _unit;
 		private MobSettings  _mobSettings;
@@ -39,32 +40,21 @@
 		
 		public void SetEnemy(BattleObject unit)
 		{
-			_unit        = unit;
-			// ExtractSettings reads _unit, so _unit must be assigned before this call.
-			_mobSettings = ExtractSettings();
-			_battleClass = DataHelper.GetBattleClass(_mobSettings.BattleClass);
+			// GetUnitSettings throws for a battle object without a unit, so it has to run before
+			// anything in the slot changes.
+			Assign(unit, GetUnitSettings(unit));
 
 			UnitPhotoComponent.Apply(_enemyPhoto, unit, UnitPhotoSettings.Default.DestroyUnit());
-			
-			if (string.IsNullOrEmpty(_battleClass.Icon))
-			{
-				_classImage.gameObject.SetActive(false);
-				_classIconBack.gameObject.SetActive(false );
-			}
-			else
-			{
-				_classImage.gameObject.SetActive(true);
-				_classIconBack.gameObject.SetActive(true);
-				_classImage.sprite = Main.Instance.SpriteStorages.BattleClasses.GetSprite(_battleClass.Icon);
-			}
+
+			UpdateClassIcon();
 
 			UpdateFrameState();
 		}
 
 		public void SetEnemy( MobSettings mobSettings )
 		{
-			_mobSettings = mobSettings;
-			_battleClass = DataHelper.GetBattleClass(_mobSettings.BattleClass);
+			// No unit here: one left from an earlier fill must not answer for this enemy.
+			Assign(null, mobSettings);
 			
 			if (!String.IsNullOrEmpty(_mobSettings.Icon))
 			{
@@ -75,22 +65,37 @@
 			}
 			else
 				Log.Logger.WarningFormat("Mob Settings {0} - empty icon!", mobSettings.Id);
-			
-			if (string.IsNullOrEmpty(_battleClass.Icon))
-			{
-				_classImage.gameObject.SetActive(false);
-				_classIconBack.gameObject.SetActive(false );
-			}
-			else
-			{
-				_classImage.gameObject.SetActive(true);
-				_classIconBack.gameObject.SetActive(true);
-				_classImage.sprite = Main.Instance.SpriteStorages.BattleClasses.GetSprite(_battleClass.Icon);
-			}
+
+			UpdateClassIcon();
 
 			UpdateFrameState();
 		}
 		
+		/// <summary>
+		/// The only place where the slot changes its enemy. The unit is null when the slot is
+		/// filled from settings alone.
+		/// </summary>
+		private void Assign(BattleObject unit, MobSettings mobSettings)
+		{
+			// Looked up before the fields are written, so a failure here keeps the previous enemy.
+			var battleClass = DataHelper.GetBattleClass(mobSettings.BattleClass);
+
+			_unit        = unit;
+			_mobSettings = mobSettings;
+			_battleClass = battleClass;
+		}
+
+		private void UpdateClassIcon()
+		{
+			bool hasIcon = !string.IsNullOrEmpty(_battleClass.Icon);
+
+			_classImage.   gameObject.SetActive(hasIcon);
+			_classIconBack.gameObject.SetActive(hasIcon);
+
+			if (hasIcon)
+				_classImage.sprite = Main.Instance.SpriteStorages.BattleClasses.GetSprite(_battleClass.Icon);
+		}
+
 		private void UpdateFrameState()
 		{
 			// Exactly one frame is shown: the boss frame only for MOBBOSS, the simple frame for
@@ -112,16 +117,18 @@
 
 		public MobSettings ExtractSettings()
 		{
-			// Throws before SetEnemy changes any visuals, so a battle object without a unit leaves
-			// the slot as it was.
-			if (!_unit.HasUnit)
+			// Settings of the enemy the slot was last filled with; null if it was never filled.
+			return _unit != null ? GetUnitSettings(_unit) : _mobSettings;
+		}
+
+		private static MobSettings GetUnitSettings(BattleObject unit)
+		{
+			if (!unit.HasUnit)
 			{
 				throw new Exception("invalid battleObject. Can't find Battle Unit");
 			}
 
-			var unit = _unit.Unit;
-			var id   = unit.SourceId;
-			return DataHelper.GetMobSettings(id);
+			return DataHelper.GetMobSettings(unit.Unit.SourceId);
 		}
 	}
 }
